The installation status grid is edited straight from the per-device background tasks: the row cells, tick and cross images, error text and button tag are all set off the UI thread, and only the final refresh is sent to it. Worse, each update holds a lock while it waits for the UI thread. So clicking reinstall while another device is finishing can freeze the application for good: the UI thread waits for the lock, and the task that holds it waits for the UI thread. All grid changes should happen on the UI thread, with no way for them to deadlock.

Today `UpdateGridPostInstallation` runs its whole body inside `lock(GridUpdateLockObject)`. Inside that lock it works out `isInstalled` and `isAgentStarted` and finds the row with `First`. It then writes `Cells[2]` to `Cells[6]`, the `Tag` of the action cell, and the text and color of the error cell. These writes happen on whichever thread called it. Only the last two steps go through `Invoke`: moving `CurrentCell` on a restart, and `Update()`. Those `Invoke` calls are made while the lock is still held.

There are two kinds of caller. The `finally` block in `Enroll` calls it from a `Task.Run` thread. `RestartEnroll` calls it directly, and it is probably run from a click on the grid's reinstall image, which means the UI thread.

That gives a deadlock. Suppose device A's task is inside the lock and has reached `_form.dataGridView_InstallationStatus.Invoke(...)` to call `Update()`. At that moment the user clicks reinstall on device B. The UI thread enters `RestartEnroll`, then `UpdateGridPostInstallation`, and blocks on `lock(GridUpdateLockObject)`. Device A's `Invoke` waits for the UI thread to run its message queue, and the UI thread waits for A to release the lock. Neither can proceed, and the form freezes for good. The window is small but real, because many devices finish at about the same time.

The second problem is that the cell writes themselves are made from worker threads. A `DataGridView` raises value-changed handling and invalidates the cell when `Value` or `Style` changes. That touches the control's handle, so depending on timing these writes may race with painting, or trip the cross-thread check. The lock does not help here: it only orders the workers among themselves, and the UI thread does not take it while painting.

The fix is to move every grid edit onto the UI thread and to stop using a lock for the grid at all. The UI thread handles one message at a time. So if each task sends its whole row update there with a synchronous `Invoke`, the updates are still serialized, which was the lock's only job. A click handler on the UI thread can then never wait on a worker, because there is nothing left to wait on. The worker waits for the UI thread, and the UI thread waits for nothing.

I considered a smaller change: keep the lock and replace the inner `Invoke` calls with `BeginInvoke`, so the worker no longer blocks while holding the lock. That removes the deadlock, but the cell writes would still come from worker threads. The `CurrentCell` move could also run after a later update had already changed the row. Marshalling the whole body fixes both problems at once.

I also considered a bare `Invoke` wrapped around the body with no check of `InvokeRequired`. `Invoke` from the UI thread does run synchronously, but checking `InvokeRequired` first states the intent more clearly. It also lets the same helper serve code that already runs on the UI thread without marshalling to itself. So I write one small private helper, `RunOnGridThread(Action)`. It calls `Invoke` on `_form.dataGridView_InstallationStatus` when `InvokeRequired` is true, and otherwise runs the action in place.

In `UpdateGridPostInstallation`, the line `lock(GridUpdateLockObject)` becomes `RunOnGridThread(() =>`, and the closing brace of the lock becomes `});`. The lambda body sits at the same indentation as the old lock body, so the status logic and the cell assignments stay exactly as they are. The two inner `Invoke` blocks at the end become direct statements, because the code is already on the UI thread: setting `CurrentCell` to `Rows[index].Cells[7]` on a restart, then `Update()`. The `index` captured by those statements is now an ordinary local used directly.

`GridUpdateLockObject` and its summary then have no purpose, so I remove them. The field is private, so nothing outside the class can depend on it. The comment on `_form` also needs correcting. It says the background tasks read the status grid through the form, and after this change they only hand grid work to the UI thread.

`InitialiseInstallStatusGrid` goes through the same helper. `EnrollDevices` is most likely called from a button on the form, so in practice the helper just runs the loop directly. Routing it anyway means the row-adding code no longer assumes which thread called it. Because `Invoke` is synchronous, the rows still exist before the first `Task.Run` starts, and `UpdateGridPostInstallation` can still rely on finding each IP address. I reword the comment in `EnrollDevices` that says the rows are added on the calling thread. Any exception from `Rows.Add` is still thrown synchronously into the `try` in `EnrollDevices`, so the error dialog and form close there behave as before.

On exceptions: `First` still throws when no row has the IP address. Previously the throw released the lock as the exception left the method. Now it happens inside the delegate, and `Control.Invoke` passes it back to the calling task, so it still leaves `UpdateGridPostInstallation` on the same thread as before. It then leaves the `finally` in `Enroll` just as it did before. I update the comment beside `First` that mentions the lock. When the call comes from the UI thread, the exception is simply thrown in place, as it was. A case I accept as it stands: if the form is closed while tasks are still running, `Invoke` on a disposed control throws. The old code threw there too, from its own `Invoke` of `Update()`, so nothing new is lost.

Ordering for one device is unchanged. `Enroll` still calls `IsEnrollmentComplete` before `UpdateGridPostInstallation`. The status is read inside the delegate on the UI thread after that promotion, because the worker is blocked in `Invoke` and cannot change `deviceInfo` in the meantime. For a restart, the UI thread resets the row to `Transparent` and `Installing` before `Task.Run(() => Enroll(deviceInfo))` starts. The reset therefore always comes before that run's final update, just as it did under the lock.

Take the deadlock case again with the new code. Device A's task calls `RunOnGridThread` and blocks in `Invoke` while the UI thread handles the click for B. The click runs `RestartEnroll`, whose update sees `InvokeRequired` as false and redraws B's row at once. It then starts B's task and returns. The message loop then picks up A's queued delegate and draws A's row. For a plain run with two devices, the final rows get the same tick, cross, image and text values as before. The only difference is which thread sets them.

A test should pin down three things. First, a restart fired on the UI thread while a worker is mid-update must complete without hanging. Second, every cell write must happen with `InvokeRequired` false. Third, a device whose IP address is not in the grid must still surface the `First` exception to the caller of `UpdateGridPostInstallation`.

@@ -29,11 +29,6 @@
     internal class Enroller
     {
         /// <summary>
-        /// Serializes UpdateGridPostInstallation across the per-device tasks, so only one task
-        /// edits the shared grid at a time.
-        /// </summary>
-        private static readonly object GridUpdateLockObject = new object();
-        /// <summary>
         /// Shared by the SFTP and SCP transfers, so only one device receives its files at a time,
         /// whichever protocol is chosen.
         /// </summary>
@@ -49,8 +44,8 @@
         /// </summary>
         private static string _agentName;
         /// <summary>
-        /// Shared form, read from the background tasks for the option flags, the SSH credentials
-        /// and the status grid.
+        /// Shared form, read from the background tasks for the option flags and the SSH
+        /// credentials. The status grid is only edited on the form's UI thread.
         /// </summary>
         private static GalbeLixForm _form;
         /// <summary>
@@ -80,8 +75,8 @@
                 _agentName = agentName;
                 _form = form;
 
-                // Rows are added here on the calling thread before any task starts, so
-                // UpdateGridPostInstallation can always find the row by IP address.
+                // Rows are added on the UI thread, and the call waits for them, before any task
+                // starts, so UpdateGridPostInstallation can always find the row by IP address.
                 InitialiseInstallStatusGrid(deviceList);
 
                 foreach (DeviceInfo deviceInfo in deviceList)
@@ -358,27 +353,50 @@
         }
 
         /// <summary>
+        /// Runs an edit of the status grid on the form's UI thread and waits for it to finish.
+        /// The UI thread handles one such edit at a time, which serializes the per-device tasks
+        /// without a lock that the UI thread itself could end up waiting on.
+        /// </summary>
+        /// <param name="action"></param>
+        private static void RunOnGridThread(Action action)
+        {
+            DataGridView grid = _form.dataGridView_InstallationStatus;
+
+            if (grid.InvokeRequired)
+            {
+                grid.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Initialise the installation status grid with the device status
         /// </summary>
         /// <param name="deviceList"></param>
         private static void InitialiseInstallStatusGrid(IEnumerable<DeviceInfo> deviceList)
         {
-            foreach (DeviceInfo deviceInfo in deviceList)
-            {
-                // Column order matters to UpdateGridPostInstallation: blank, IP address, install,
-                // start and auto-start icons, error text, then the action image in column 6.
-                _form.dataGridView_InstallationStatus.Rows.Add(
-                   new object[] {
-                       "" ,
-                       deviceInfo.IpAddress,
-                       Resources.Transparent,
-                       Resources.Transparent,
-                       Resources.Transparent,
-                       Resources.txt_NA,
-                       Resources.Installing });
-
-                _form.dataGridView_InstallationStatus.ClearSelection();
-            }
+            RunOnGridThread(() =>
+            {
+                foreach (DeviceInfo deviceInfo in deviceList)
+                {
+                    // Column order matters to UpdateGridPostInstallation: blank, IP address, install,
+                    // start and auto-start icons, error text, then the action image in column 6.
+                    _form.dataGridView_InstallationStatus.Rows.Add(
+                       new object[] {
+                           "" ,
+                           deviceInfo.IpAddress,
+                           Resources.Transparent,
+                           Resources.Transparent,
+                           Resources.Transparent,
+                           Resources.txt_NA,
+                           Resources.Installing });
+
+                    _form.dataGridView_InstallationStatus.ClearSelection();
+                }
+            });
         }
 
         /// <summary>
@@ -389,7 +407,9 @@
         /// <param name="exception"></param>
         private static void UpdateGridPostInstallation(DeviceInfo deviceInfo, bool isRestart, CustomException exception)
         {
-            lock(GridUpdateLockObject)
+            // The whole row update runs on the UI thread. A background task waits there for it,
+            // while a restart clicked on the UI thread runs it directly and never waits on a task.
+            RunOnGridThread(() =>
             {
                 bool isInstalled = false;
                 bool isAgentStarted = false;
@@ -408,8 +428,8 @@
 
                 int index = -1;
 
-                // First throws if no row has this IP address, and the lock is released as the
-                // exception leaves.
+                // First throws if no row has this IP address; when called from a background task,
+                // Invoke passes that exception back to the task.
                 DataGridViewRow gridViewRow = _form.dataGridView_InstallationStatus.Rows.Cast<DataGridViewRow>()
                     .First(r => r.Cells["DeviceIpAddress"].Value.ToString().Equals(deviceInfo.IpAddress));
 
@@ -465,19 +485,13 @@
 
                 if (isRestart)
                 {
-                    // Moving the current cell and refreshing the grid are marshalled to the UI
-                    // thread through Invoke.
-                    _form.dataGridView_InstallationStatus.Invoke(new Action(() =>
-                    {
-                        _form.dataGridView_InstallationStatus.CurrentCell = _form.dataGridView_InstallationStatus.Rows[index].Cells[7];
-                    }));
-                }
-
-                _form.dataGridView_InstallationStatus.Invoke(new Action(() =>
-                {
-                    _form.dataGridView_InstallationStatus.Update();
-                }));
-            }
+                    // Already on the UI thread, so the current cell moves and the grid refreshes
+                    // directly.
+                    _form.dataGridView_InstallationStatus.CurrentCell = _form.dataGridView_InstallationStatus.Rows[index].Cells[7];
+                }
+
+                _form.dataGridView_InstallationStatus.Update();
+            });
         }
 
         /// <summary>
